The tests for the culture choice on the two Excel table pages pick a culture only once. A page that passed on the first choice and ignored later ones would still pass. Both tests should also cover users who change their mind, including returning to an earlier culture.

Each of the two culture tests ends once the Swiss culture has been selected and Assert.Same has found that instance in provider.CultureInfo. That proves one handover from the page to the provider. It says nothing about the next selection, although a combo box invites people to correct themselves, and a provider left with the earlier culture would probably read numbers and dates by the wrong rules.

Take a page that hands over its culture only the first time. With the present lines, swiss is selected, the provider holds swiss, and the test passes. With the new lines, de-DE is selected next. The provider still holds swiss, so Assert.Same(german, provider.CultureInfo) fails, as it should. A page that follows every selection gives german after the second pick and swiss after the third, and passes throughout. The third pick catches a page that declines a culture it has already handed over once.

I extend the two existing tests instead of writing new ones, because the weakness lies in the sequence of picks on one page with one provider, and both are already set up there. Turning the tests into theories over several culture names would still pick only once per run and would miss this case. Both providers get the same sequence, since each has its own table page and one could be right while the other is wrong.

The German culture is taken from the combo box's own items, so the comparison by instance stays meaningful. This relies on the list offering de-DE, which is probably so but should be confirmed for both pages; if it is missing, First throws and the test fails visibly. In the test that closes its dialog, the further picks have to come before dialog.Close(), while the page is still in use. The existing assertions stay as they are, and only test code is affected.

@@ -100,6 +100,17 @@
                     // Assert.Same requires the very instance that was picked, not merely an equal
                     // culture.
                     Assert.Same(swiss, provider.CultureInfo);
+
+                    // A later pick has to replace the earlier one, and going back has to work too.
+                    var german = cultures.Items.Cast<System.Globalization.CultureInfo>().First(c => c.Name == "de-DE");
+
+                    cultures.SelectedItem = german;
+
+                    Assert.Same(german, provider.CultureInfo);
+
+                    cultures.SelectedItem = swiss;
+
+                    Assert.Same(swiss, provider.CultureInfo);
                     dialog.Close();
                 }
             }
@@ -125,6 +136,17 @@
                 cultures.SelectedItem = swiss;
 
                 Assert.Same(swiss, provider.CultureInfo);
+
+                // A later pick has to replace the earlier one, and going back has to work too.
+                var german = cultures.Items.Cast<System.Globalization.CultureInfo>().First(c => c.Name == "de-DE");
+
+                cultures.SelectedItem = german;
+
+                Assert.Same(german, provider.CultureInfo);
+
+                cultures.SelectedItem = swiss;
+
+                Assert.Same(swiss, provider.CultureInfo);
             }
         }
     }
